Large unit counts are always written out in full on the unit item, so a total such as 125000 can only fit its line by shrinking the font, which makes it hard to read. Let a prefab opt in to a short form for counts from a chosen size upward, for both lost and total numbers. Items that do not opt in must look exactly as they do today.

The count text is built from raw integers. With lost units shown, the lost value goes through a plain ToString, or becomes "?" for -1, and is then joined with unitCount in the "#O{0}##/{1}" format. Without lost units, CountText simply receives unitCount.ToString(). The only relief for a long number is the helper that lowers the font size until the text fills one line, and the comment above the plain count says that this happens only for non-perks. So the more units an entry has, the smaller its text gets, and a perk with a long plain count gets no fitting there at all.

The need is for fewer characters, so I want to shorten the number before it reaches the label. Raising DefaultCountTextFontSize would not help, since it is only the size handed to the fitting helper and the string would be just as long. I also don't want to touch the stored counts: UnitCount and UnitsLost should still return exact values, so the shortening belongs where the text is composed. One private method, FormatCount, serves the lost value, the total and the plain count, so the three cannot drift apart.

The switch is a public field, CompactCountFrom, beside the font sizes, because it is the same sort of per-prefab tuning. It defaults to 0, which means off. AttackHistoryItemWidget instantiates this widget from a prefab, and a prefab that has no value for the field should keep its full digits. Values below 1000 are never shortened, even with a lower threshold, because "0.9K" is no gain over "900".

Take a threshold of 10000 with 350 lost out of 125000. Today the text is "#O350##/125000"; with the option on it becomes "#O350##/125K", as 350 is under the threshold and stays exact. A plain count of 12540 gives "12540" today and "12.5K" with the option. I cut the decimal instead of rounding it, so 999999 becomes "999.9K" and never "1000K", and no count is overstated. Integer arithmetic also keeps the decimal point independent of the device's culture. The price is precision: 12500 lost out of 12540 reads as "12.5K/12.5K", which looks like a total loss. That is a good reason to leave the choice and the threshold to whoever sets up the prefab.

The unknown lost count must stay "?", so the -1 check remains ahead of the formatting. The K and M suffixes are fixed letters; whether they need translating still has to be checked with whoever owns the game's texts. A test should pin full digits at threshold 0, the values just below and exactly at the threshold, 999 with a threshold of 1, 999999 against 1000000, which gives "1M", and "?" for -1 with the option on.

@@ -27,6 +27,12 @@
     public int                                          DefaultCountTextFontSizeLostUnitsGroup = 0;
     public int                                          DefaultCountTextFontSize = 0;
 
+    /// <summary>
+    /// Counts from this value on are shown in short form, such as 12.5K or 3M. 0 always shows all
+    /// digits. Counts below 1000 are never shortened.
+    /// </summary>
+    public int                                          CompactCountFrom = 0;
+
     public PureWidget                                   StarsGroup;
     public PureWidget                                   LostUnitsInfoGroup;
 
@@ -145,11 +151,11 @@
             {
                 // With 3 lost out of 10 and not a perk, the text becomes "#O3##/10": the lost
                 // count in the label's markup, then the total.
-                string strVal = unitsLost == -1 ? "?" : unitsLost.ToString();
+                string strVal = unitsLost == -1 ? "?" : FormatCount(unitsLost);
 
                 if(!_isPerk)
                 {
-                    CountTextLostUnitsGroup.TextWithColor = string.Format("#O{0}##/{1}", strVal, unitCount);
+                    CountTextLostUnitsGroup.TextWithColor = string.Format("#O{0}##/{1}", strVal, FormatCount(unitCount));
                     PureGUI.PureTextHelper.DecreaseFontSizeValueToFillOneLineTextInLorlebexWidgetWidth(CountTextLostUnitsGroup, DefaultCountTextFontSizeLostUnitsGroup);
                 }
                 else
@@ -162,7 +168,7 @@
             {
                 // Without lost units only the plain count is shown, and it is shrunk to fit only
                 // for non-perks.
-                CountText.Text = unitCount.ToString();
+                CountText.Text = FormatCount(unitCount);
 
                 if(!_isPerk)
                 {
@@ -170,6 +176,27 @@
                 }                
             }
         }
+    }
+
+    /// <summary>
+    /// Applies CompactCountFrom to one number. The decimal is cut, not rounded, so a short count
+    /// never states more units than there are: 999999 becomes 999.9K.
+    /// </summary>
+    private string FormatCount(int count)
+    {
+        if(CompactCountFrom <= 0 || count < CompactCountFrom || count < 1000)
+        {
+            return count.ToString();
+        }
+
+        bool isMillions = count >= 1000000;
+        int divisor = isMillions ? 1000000 : 1000;
+        string suffix = isMillions ? "M" : "K";
+
+        int whole = count / divisor;
+        int tenths = (count % divisor) / (divisor / 10);
+
+        return tenths == 0 ? whole + suffix : whole + "." + tenths + suffix;
     }
 
     private void SetStars(DeployedUnits unit)
